When something goes wrong while the program is starting, the error is only written to the debug output. The user gets no message, the splash window is never closed, and the process keeps running with nothing usable behind it. Please make a failed startup visible: the user should get an error message saying which part of the startup failed, the underlying reason and the folder holding the debug output. Once it is confirmed, the program should end with exit code 1. The existing debug line must stay, and a startup that succeeds must behave as it does today.

The startup work runs in a task, and the only thing attached to it for the bad case is a continuation with `OnlyOnFaulted` that writes "startup failed:" and the exception to the debug output. The comment above the task says as much: the exception is logged and startup stops there. Nobody who merely uses the program looks at that output, so from their side nothing has been reported at all.

What makes it worse is where the splash is closed. `splashScreen.Close()` is the last statement inside the `Dispatcher.Invoke` block, so any exception before it skips it. The splash stays open, and an open window probably keeps the application alive. The user then has to end the process by hand, and a further start would probably run into the double-start handling because the first process still exists.

Take `startup.LoadParams()` throwing an `InvalidDataException` with the message "Unexpected end of file". `Dispatcher.Invoke` passes it back to the background task, the task faults, one red line is logged, and the splash stays up, its last progress call having been "Loading params...". With the new lines the same red line is logged, then the splash disappears and an error box says that the program could not be started, that it failed while loading the parameters, then "Unexpected end of file", then the debug folder. Confirming it ends the process with exit code 1.

To name the failed part I keep a local `startupStep` next to the task and set it at the two points where progress is already announced. It begins as "preparing the startup", which covers the work from `new Startup(splashScreen)` up to the parameters, and becomes "loading the parameters" and then "opening the main window". The continuation runs only after the task has finished, so a plain captured local is enough and needs no locking. Reusing the texts given to `ShowProgress` is tempting, but "Creating menus..." reads badly in a sentence, and that step also covers constructing and showing the main window.

The reason shown should be the one that helps. A task always wraps its failure in an `AggregateException`, and a window that cannot be built often adds a `XamlParseException` on top. If that one wraps a `FileNotFoundException`, showing the outer message would only tell the user that one or more errors occurred. So I follow `InnerException` to the end and show that message. The full chain is still in the debug output, because the existing log call stays exactly as it is.

The continuation does not run on the UI thread, so the message has to be sent there. I use `Dispatcher.BeginInvoke` rather than a blocking `Invoke`, because the program may already be closing: in that case the `Invoke` in the task is itself cancelled, which faults the task too, and another `Invoke` would only throw again in the continuation. For the same reason the handler first checks `HasShutdownStarted` and returns, so somebody who quits during startup is not shown an error about it.

The splash must be out of the way before the message appears, since it could otherwise cover the box. Closing it looks natural, but if it is the only window and the application shuts down with its last window, closing it would end the program before the message can be read. Hiding it avoids that, and the later `Shutdown` closes whatever windows remain. Hiding a splash that was never shown, as happens with a skin, does no harm.

For the box I use the plain WPF `MessageBox` and not the program's own `MsgBox`. The latter has a `ParentWindow` that is still the splash at this point, or a main window that may be half set up, and a failure report should depend on as little of the program as possible. The text is in English, because a translation would need new entries in the program's texts; that can follow separately.

A skin gets the same treatment. The main window is constructed in that case too, only not shown, so a failed startup leaves the program just as incomplete. One point still has to be checked: if the main window was already constructed when the failure happened, `Shutdown` closes it, and any closing code it has will probably run on an unfinished state.

I keep the building of the text in its own static method, so a test can pin it down without a window: a nested exception yields the innermost message, a plain one yields its own, and step and folder both appear. By hand I would make each of the three steps throw once, and also quit during startup to confirm that no box appears. The header comment and the one above the task need to describe the new ending, since the former says nothing about a failed startup and the present wording of the latter would be false.

@@ -3,7 +3,8 @@
  * folder, handles a second start of the program, picks an optional skin and program variant, and
  * puts the variant's brushes and colours into the application resources. It then shows a splash
  * screen while a background task runs the startup. That task goes back to the UI thread to load
- * the parameters, build the main window and close the splash. The order matters: settings come
+ * the parameters, build the main window and close the splash. If the startup fails, a message
+ * names the failed step and the program ends. The order matters: settings come
  * before every path that is built from the data folder, and resources are set before any window
  * reads them.
  */
@@ -42,7 +43,8 @@
             string dataFilesFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             // Debug files go into a subfolder of the data folder, set before the first
             // MyDbg.WriteLine below.
-            MyDbg.FolderName = Path.Combine(Global.dataFolderName, Constants.pathPartDebug);
+            string debugFolder = Path.Combine(Global.dataFolderName, Constants.pathPartDebug);
+            MyDbg.FolderName = debugFolder;
 
             MyDbg.DebugOutputs = Outputs.Console | Outputs.File;
 
@@ -96,14 +98,18 @@
             }
             MyDbg.WriteLine("called splashScreen.Show()");
 
+            // Completes the sentence "It failed while ..." in the message for a failed startup.
+            string startupStep = "preparing the startup";
+
             // Startup work runs off the UI thread so the splash can keep updating. If the task
-            // faults, the continuation only logs the exception and startup stops there.
+            // faults, the continuation logs the exception, tells the user and ends the program.
             Task.Factory.StartNew(() =>
             {
                 var startup = new Startup(splashScreen);
                 startup.ShowVersion();
                 startup.DoStartup();
 
+                startupStep = "loading the parameters";
                 startup.ShowProgress("Loading params...");
 
                 // LoadParams and the window creation go through Dispatcher.Invoke because WPF
@@ -112,6 +118,7 @@
                 {
                     startup.LoadParams();
 
+                    startupStep = "opening the main window";
                     startup.ShowProgress("Creating menus...");
 
                     MyDbg.WriteLine("calling new MainWindow()");
@@ -133,7 +140,47 @@
 
                     splashScreen.Close();
                 });
-            }).ContinueWith(t => MyDbg.WriteLine(ConsoleColor.Red, $"startup failed: {t.Exception}"), TaskContinuationOptions.OnlyOnFaulted);
+            }).ContinueWith(t =>
+            {
+                MyDbg.WriteLine(ConsoleColor.Red, $"startup failed: {t.Exception}");
+                // BeginInvoke does not throw when the dispatcher has already been shut down.
+                string message = StartupFailureText(startupStep, t.Exception, debugFolder);
+                Dispatcher.BeginInvoke(new Action(() => EndAfterStartupFailure(splashScreen, message)));
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Shows the message for a failed startup and ends the program with exit code 1. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void EndAfterStartupFailure(Window splashScreen, string message)
+        {
+            // Quitting during the startup also faults the task; that is no error for the user.
+            if (Dispatcher.HasShutdownStarted)
+                return;
+
+            // Only hidden, not closed: closing the last window could end the program before the
+            // message is read.
+            splashScreen.Hide();
+            System.Windows.MessageBox.Show(message, Constants.programName, MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
+        }
+
+        /// <summary>
+        /// Text for a failed startup: the step, the innermost reason and the debug folder.
+        /// </summary>
+        internal static string StartupFailureText(string step, Exception failure, string debugFolder)
+        {
+            // The outer exceptions (task, XAML loader) only say that something else failed.
+            Exception cause = failure;
+            while (cause.InnerException != null)
+                cause = cause.InnerException;
+
+            return $"{Constants.programName} could not be started." + Environment.NewLine + Environment.NewLine
+                + $"It failed while {step}:" + Environment.NewLine
+                + cause.Message + Environment.NewLine + Environment.NewLine
+                + "Details are in the debug output in this folder:" + Environment.NewLine
+                + debugFolder;
         }
 
         private void CreateDataDir(string path)
